When handling a complete received frame fails, that frame stays at the front of the receive buffer. Later parsing runs hit it again and nothing behind it gets through. A failing frame should cost only itself: it should be dropped, and later data should parse normally.

Once a whole frame is in recvList, the present code builds a DCCProtocalBag from it, broadcasts it through dccBagMsgPipe, and only then calls CutFront(totalLen). If the constructor or BroadcastMsg throws, control goes straight to the outer catch, which writes the message to the log and does nothing about the buffer. The frame's bytes are still at the front, so the next parse probably finds the same frame and fails the same way. Both users of this class point dccBagMsgPipe at their dispather, so a failure raised while a bag is being passed on can block the stream just as a bad bag can.

Take two frames of 88 bytes back to back, with fi at 0 and totalLen at 88, and suppose the first makes the constructor throw. Today recvList still holds 176 bytes afterwards, and new data only lengthens the queue behind the bad frame. If I copy the frame out and cut first, 88 bytes remain and the second frame is at the front for the next run. With five stray bytes before the header, fi is 5 and totalLen is 93. ToBytes(5, 88) takes the frame, and CutFront(93) removes it together with the stray bytes, as it does now.

I considered a try/catch around each frame, so that the same run could carry on to the next one. That would change the rule that any failure ends the run and is logged once, and the blockage goes away without it. The cost is that whole frames behind a failing one wait for the next run, which probably comes with the next data. Cutting first depends on ToBytes returning a copy, which its name suggests but which still has to be checked. cPo and u have to be reset together with the cut, since they describe positions in the old buffer.

For a frame that succeeds, the bag, the broadcast and the log line stay as they are. The comment in the catch needs correcting, because a frame that fails while being handled no longer stays in recvList. A test should use a pipe that throws on its first message: send two frames, then a third, and expect the second and third to be delivered once each and the first never to be offered again.

@@ -199,9 +199,16 @@
 
                             if (totalLen <= recvList.Length)
                             {
-                                // The frame runs from the header to totalLen; the CutFront below
-                                // also drops any bytes skipped before the header.
-                                DCCProtocalBag dccBag = new DCCProtocalBag(recvList.ToBytes(fi, totalLen - fi));
+                                // The frame runs from the header to totalLen; CutFront also drops
+                                // any bytes skipped before the header. The frame leaves recvList
+                                // before it is handled, so one that throws is not met again by
+                                // the next task.
+                                byte[] frame = recvList.ToBytes(fi, totalLen - fi);
+                                recvList.CutFront(totalLen);
+                                cPo = 0;
+                                u = 1;
+
+                                DCCProtocalBag dccBag = new DCCProtocalBag(frame);
                                 // broadcast
                                 if (dccBagMsgPipe != null)
                                 {
@@ -211,12 +218,6 @@
                                     dccBagMsgPipe.BroadcastMsg(msgTmp);
                                 }
 
-                                //go ahead
-                                recvList.CutFront(totalLen);
-
-                                cPo = 0;
-                                u = 1;
-
                                 log.WriteLogWithCurTime(dccBag.DTUID + ":" + string.Format("0x{0:x}", dccBag.MsgType) + ":recv:" + dccBag.CntLen.ToString() + ":" + ((dccBag.Cnt != null && dccBag.Cnt.Length > 0) ? (Globals.CCommon.StrListToStr(dccBag.Cnt.Select(ii => ii.ToString("X2")).ToList(), " ", null, false)) : ""));
                             }
                             else
@@ -230,8 +231,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, cancellation included, is only logged; unparsed bytes stay in
-                // recvList.
+                // Any failure, cancellation included, is only logged. Bytes not yet taken out as
+                // a frame stay in recvList; a frame that failed while being handled is dropped.
                 log.WriteLogWithCurTime("DCCBagResover:" + e.Message);
             }
         }
